The shift-rotation editor lets you add a day at the end of the sequence and delete the selected day. It gives no way to change the order of the days that already exist, even though that order is the whole point of a rotation. Today, to move one day earlier, you have to delete and re-add every day after it. The grid also shows no day number, so it is hard to tell where a day falls in the cycle. Users need to move the selected day up or down from the keyboard, and each row should show its position.

The form edits one rotation. `EscribirDatosEnControles` clears `_DGVJornadas` and adds one row per `PREA_RuedaTurnosJornada`, ordered by `Posicion`. Each row's combo cell holds the type's `NombreConCodigo`. `LeerDatosDeControles` throws away the existing days and builds new ones in grid row order, numbering `Posicion` from 0. So the position stored for each day is exactly its row index in the grid. The form has no other way to express order.

The only actions that add or remove days are the two panel buttons. `_PanelJornadas_BotonNuevoPulsado` appends a row with the first type in `ListaTipoJornada`. `_PanelJornadas_BotonEliminarPulsado` removes the current row. With only "append" and "remove", reordering is expensive. Take a rotation of M, M, T, N where the night day should come second. The user has to delete M, T and N, then re-add N, M and T and pick each type again in its combo. The rows also show nothing that says "this is day 3". Within a repeating cycle the position is what the user reasons about, so they count rows by eye.

I want a way to move the selected day up or down without touching its type, and a visible day number on each row. The changes should stay inside this form. The saved data does not change: `LeerDatosDeControles` already turns row order into `Posicion`, so a correctly reordered grid is all that is needed.

The form has no buttons for moving rows, and its designer layout is not something I want to touch now. So the move goes on the keyboard: Ctrl+Up and Ctrl+Down on the grid, hooked in the constructor through `KeyDown`. The grid is used as a `DataGridView` (`Rows`, `CurrentRow`, `EndEdit`). Such grids probably raise `KeyDown` before running their own arrow navigation and skip it when the event is handled. That is why the handler sets `e.Handled` for these two combinations, even when the move is refused at the edges, so the selection does not jump to another row. I also expose the move as a public method taking an offset that returns whether anything moved. Tests can then drive it directly instead of faking key presses, and buttons can call it later.

For the move itself I considered removing the row and inserting it elsewhere. But rows are created through `NuevaFila`, which probably does more than a plain `Rows.Add`, and reinserting a row that was taken out is fragile with combo cells. Swapping cell values between neighbouring rows avoids both problems. To move by more than one place I repeat adjacent swaps from the source to the target. This gives real "move" behaviour: the rows in between shift by one instead of trading places with the moved day. The swap goes through every cell of the row, not only `Col_TipoJornada`, so any other column travels with the day. After the move the current cell is put on the target row, so repeated Ctrl+Up keeps carrying the same day.

Before moving I call `EndEdit`, the same way `LeerDatosDeControles` does. A type the user just picked in the combo is then committed before its value is swapped. The method does nothing and returns false in four cases: there is no current row, the current row is the grid's new-row placeholder, the offset is zero, or the target falls outside the rows or on the placeholder. Validar's `Rows.Count == 0` check suggests the grid does not allow user-added rows, but the placeholder check costs nothing.

For the numbering I use the row header cells. A small helper writes `Index + 1` into every row's `HeaderCell.Value` and leaves the placeholder blank. It runs after the grid is filled in `EscribirDatosEnControles`, after a new day is appended, after a day is deleted and after a move. Deleting a middle day renumbers everything after it, which matches the positions `LeerDatosDeControles` will save. In the constructor I turn row headers on and let their width fit the content, so numbers such as "10" are not clipped. This slightly changes the grid's look, since the headers may have been hidden until now, and that is intended.

Here is the earlier example under the new lines. The grid is M, M, T, N with N current at index 3. Ctrl+Up swaps rows 3 and 2, giving M, M, N, T. A second Ctrl+Up swaps rows 2 and 1, giving M, N, M, T, with N now current at index 1 and headers reading 1 to 4. `LeerDatosDeControles` then stores M at `Posicion` 0, N at 1, M at 2 and T at 3. Under the present lines those two key presses would just move the selection. Now press Ctrl+Up on the first row of a three-day rotation. The target is -1, so the method returns false, nothing changes, and the key is still consumed.

Callers are not affected. The configuration screen builds the form and sets `RuedaTurno`, `ListaRuedasTurnos`, `ListaTipoJornada` and `DC` before calling `EscribirDatosEnControles`. The dialog handler calls `Validar` and `LeerDatosDeControles`. None of these signatures change, and `Validar` and the save logic are left as they are. Existing tests that locate the grid panel still find it. The new buttons-free path is additive, and the Nuevo and Eliminar handlers keep their behaviour apart from refreshing the numbers.

I also update the class summary so it says the days can be reordered and are numbered. The comment on `LeerDatosDeControles` stays true as written: it already says the days are replaced by those in the list.

A test should pin several things down. Moving the last of four days up by two shifts the middle rows and not just swaps two of them. A move past either end returns false and leaves the values untouched. After a move the current row is the moved day. Row headers read consecutively from 1 after filling, appending, deleting and moving. Finally, calling `LeerDatosDeControles` after a move produces `Posicion` values 0..n-1 in the new order with the right `PREA_TipoJornada` on each.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Editor de una rueda de turnos: nombre, descripción y la secuencia de tipos de jornada que se repite.
     /// Edita la rueda recibida en RuedaTurno; los días quitados se eliminan a través de DC.
+    /// Cada fila muestra su número de día en la rueda y el día seleccionado se puede mover con Ctrl+Arriba y Ctrl+Abajo.
     /// </summary>
     public partial class FGestionRuedaTurnos : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
@@ -22,6 +23,9 @@
         public FGestionRuedaTurnos()
         {
             InitializeComponent();
+            _DGVJornadas.RowHeadersVisible = true;
+            _DGVJornadas.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
+            _DGVJornadas.KeyDown += _DGVJornadas_KeyDown;
         }
 
         #endregion
@@ -64,6 +68,7 @@
             _DGVJornadas.Rows.Clear();
             foreach (PREA_RuedaTurnosJornada j in RuedaTurno.PREA_RuedaTurnosJornadas.OrderBy(x => x.Posicion))
                 _DGVJornadas.NuevaFila().Cells[Col_TipoJornada.Index].Value = j.PREA_TipoJornada.NombreConCodigo;
+            NumerarJornadas();
         }
 
         /// <summary>
@@ -108,6 +113,54 @@
             }
         }
 
+        /// <summary>
+        /// Mueve el día seleccionado tantas posiciones como indique el desplazamiento (negativo hacia el principio
+        /// de la rueda), desplazando una posición los días intermedios y dejando seleccionado el día movido.
+        /// Devuelve false si no hay día seleccionado o si el destino queda fuera de la rueda
+        /// </summary>
+        public bool MoverJornadaSeleccionada(int desplazamiento)
+        {
+            _DGVJornadas.EndEdit();
+            if (_DGVJornadas.CurrentRow == null || _DGVJornadas.CurrentRow.IsNewRow || desplazamiento == 0)
+                return false;
+            int origen = _DGVJornadas.CurrentRow.Index;
+            int destino = origen + desplazamiento;
+            if (destino < 0 || destino >= _DGVJornadas.Rows.Count || _DGVJornadas.Rows[destino].IsNewRow)
+                return false;
+            int paso = desplazamiento > 0 ? 1 : -1;
+            for (int i = origen; i != destino; i += paso)
+                IntercambiarValores(_DGVJornadas.Rows[i], _DGVJornadas.Rows[i + paso]);
+            _DGVJornadas.CurrentCell = _DGVJornadas.Rows[destino].Cells[Col_TipoJornada.Index];
+            NumerarJornadas();
+            return true;
+        }
+
+        #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Intercambia los valores de todas las celdas de dos filas
+        /// </summary>
+        private static void IntercambiarValores(DataGridViewRow a, DataGridViewRow b)
+        {
+            for (int c = 0; c < a.Cells.Count; c++)
+            {
+                object valor = a.Cells[c].Value;
+                a.Cells[c].Value = b.Cells[c].Value;
+                b.Cells[c].Value = valor;
+            }
+        }
+
+        /// <summary>
+        /// Escribe en la cabecera de cada fila su número de día dentro de la rueda, empezando en 1
+        /// </summary>
+        private void NumerarJornadas()
+        {
+            foreach (DataGridViewRow fila in _DGVJornadas.Rows)
+                fila.HeaderCell.Value = fila.IsNewRow ? null : (fila.Index + 1).ToString();
+        }
+
         #endregion
 
         #region Eventos
@@ -115,12 +168,24 @@
         private void _PanelJornadas_BotonNuevoPulsado(object sender)
         {
             _DGVJornadas.NuevaFila().Cells[Col_TipoJornada.Index].Value = ListaTipoJornada.First().NombreConCodigo;
+            NumerarJornadas();
         }
 
         private void _PanelJornadas_BotonEliminarPulsado(object sender)
         {
             if (_DGVJornadas.CurrentRow != null)
+            {
                 _DGVJornadas.Rows.Remove(_DGVJornadas.CurrentRow);
+                NumerarJornadas();
+            }
+        }
+
+        private void _DGVJornadas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoverJornadaSeleccionada(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
         }
 
         #endregion
